Counting the users that belong exclusively to a set of connectors leaves out any connector that has none. A caller then cannot tell "zero users" from "never asked for", and a direct lookup by a requested id can throw. We want the result to hold an entry for every requested connector, with zero where no user is exclusive to it, even if an id is repeated in the request. Asking about no connectors at all should give an empty result without querying the database. Counts above zero must stay as they are. Callers will notice the extra zero entries.

CountUsersExclusiveToConnectorsAsync narrows the references to the requested connectors, groups them by connector id and turns the groups straight into a dictionary. Grouping only produces a row where at least one reference survives the filter. A connector whose users all reference another connector too, or which has no references at all, therefore never reaches the dictionary. The present comment says this openly: the connector is absent rather than mapped to zero. That describes how the SQL behaves, but it is an awkward answer to a question about a known list of ids, because zero is a perfectly good count.

Take a request for connectors 1, 2 and 3, where one user holds two references to connector 1, a second user is linked to both 1 and 2, and a third is linked only to 3. Today the dictionary has 1 mapped to 1 and 3 mapped to 1, and indexing it with 2 throws KeyNotFoundException. With the new behaviour those two entries are identical and 2 is mapped to 0. The second user still counts for neither connector, since the exclusivity filter itself does not change.

The empty request is the other end of the same problem. When connectorIds has no elements, the present code still builds the query and hands it to ToDictionaryAsync, although an empty list can match nothing. The answer is already known to be an empty dictionary, so I return one before building any query. I check the cancellation token on that path, so a caller that has already cancelled still sees a cancellation and not a quiet success.

I fill in the zeros in memory after the query returns. The alternative would be to start from the connectors and left join the references, but this method receives only a queryable of references, so it has no connector set to start from without a changed signature. Leaving each caller to supply a default is the other option, and it puts the same rule in several places where it is easy to forget. Filling in afterwards leaves the grouping and the distinct count untouched and costs one pass over the requested ids. TryAdd suits this because it never overwrites a count that came from the database.

The ids are copied into a distinct list first, and both the Contains filter and the fill-in loop use that copy. There is an await between the two, so reading the caller's collection twice could give keys that do not match the query if the collection changes in the meantime. Removing duplicates keeps the SQL list short and makes a request such as 2, 2 yield a single entry for 2. An id that matches no connector also gets zero; this method only sees references, so it cannot tell an unknown connector from an unused one, and zero exclusive users is true of both.

The method has to become async, because there is now work to do after the query. Its return type stays Task of Dictionary, so the signature is compatible for callers. One side effect is that an exception raised while the query is being built now arrives through the task and not directly from the call. UserConnectorService awaits the call, so it meets such an exception at the same point. If it already falls back to zero for a missing key, it gets the same numbers as before, but I should check that neither it nor any other caller uses the presence of a key as a signal. The overview comment also needs correcting, since it promises a single round trip and the empty case now makes none.

Tests should pin down the mixed request above with all three entries, a request in which no connector has an exclusive user, and a repeated id that produces one entry and does not throw. For the empty request, the test should check that the dictionary is empty and that no command reaches the database, which a command interceptor can observe. An already cancelled token combined with an empty request should still end in cancellation.

@@ -3,7 +3,9 @@
  * connector. Both public extensions first apply the private filter, which drops every reference
  * whose user also references a different connector, and then narrow the result to the requested
  * connectors. One returns the distinct user ids as a query the caller can still compose; the other
- * groups by connector and counts distinct users into a dictionary in a single database round trip.
+ * groups by connector and counts distinct users into a dictionary in at most one database round
+ * trip. That dictionary has an entry for every requested connector, zero where no user is
+ * exclusive to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +30,26 @@
             return candidates.Select(reference => reference.UserId).Distinct();
         }
 
-        public static Task<Dictionary<int, int>> CountUsersExclusiveToConnectorsAsync(
+        public static async Task<Dictionary<int, int>> CountUsersExclusiveToConnectorsAsync(
             this IQueryable<UserConnectorReference> references,
             IReadOnlyCollection<int> connectorIds,
             CancellationToken cancellationToken)
         {
-            // The Contains call becomes an SQL IN list; a connector with no exclusive users has no
-            // group, so it is absent from the dictionary rather than mapped to zero.
+            // The ids are copied once so that the query and the zero entries added after it work from
+            // the same set, even if the caller's collection changes while the query runs.
+            var requestedIds = connectorIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                // No reference can match an empty list, so the database is not asked at all.
+                cancellationToken.ThrowIfCancellationRequested();
+                return new Dictionary<int, int>();
+            }
+
+            // The Contains call becomes an SQL IN list.
             var candidates = references
                 .WhereUserHasNoOtherConnector()
-                .Where(reference => connectorIds.Contains(reference.Connector.Id));
-            return candidates
+                .Where(reference => requestedIds.Contains(reference.Connector.Id));
+            var usersCounts = await candidates
                 .GroupBy(reference => reference.Connector.Id)
                 .Select(connectorReferences => new
                 {
@@ -49,6 +60,15 @@
                     connectorUsers => connectorUsers.ConnectorId,
                     connectorUsers => connectorUsers.UsersCount,
                     cancellationToken);
+
+            // A connector with no exclusive users has no group and so no row in the result. It is
+            // mapped to zero here, which keeps it distinct from a connector that was not requested.
+            foreach (var requestedId in requestedIds)
+            {
+                usersCounts.TryAdd(requestedId, 0);
+            }
+
+            return usersCounts;
         }
 
         private static IQueryable<UserConnectorReference> WhereUserHasNoOtherConnector(
